Levels.Build makes a level's objects but hands nothing back, so whoever loads a level cannot see what was built. To check a level's contents, or to act on just the objects one load created, a caller has to search the whole scene by name or tag and cannot tell them apart from leftovers of an earlier load. Build should return every object it made for the level, in creation order, which is the order the player later runs Start. Existing calls that ignore the result must work exactly as they do now.

Build is declared void today. It creates the start screen for index 0, the chapter-one camera and its page textures for index 1, and for the higher indices a chapter object, a few tagged objects and the shared set from Play. All of that reaches the scene, but the caller learns nothing about it. The file's header says every object joins the live list in call order and that the player runs Start in that order. So the order already matters to the program, yet nothing outside Levels can get at "the objects of this level" as a unit.

What I want is for Build to return a list of exactly the objects it created, in the order it created them. The player loads a level with a plain `Levels.Build(index);` statement. C# lets a call statement drop a return value, so changing void to a list type leaves that line compiling and behaving as it does now. No caller has to change, and callers that want the objects can keep the result.

The cause is plain. Objects are made in three ways: through Make, directly with `new GameObject(...)` in Build and Play, and indirectly through Gui, Group and Field, which all call Make. Nothing collects them anywhere. Make is the obvious funnel because Gui, Group and Field all go through it. The direct constructions are the exceptions: the "Main Camera" of index 1, the "chapter" + index object, and "junkPro" at the top of Play. They have to be recorded too, or the list would silently miss the level's main script holder and the chapter-one camera.

One alternative the code suggests is to rewrite those three constructions as Make calls. Make also assigns a tag, a parent and a position, though. For these objects that would probably be the "Untagged" tag, no parent and the origin, which is likely what a bare constructor gives in the player. I would rather not rest anything on "likely". Instead I add a tiny helper, Keep, that appends an object to the current list and returns it. I wrap the three constructor calls in it and make Make end with `return Keep(made);`. The three direct objects keep exactly the setup they have today, and everything that goes through Make is recorded at one point.

A second alternative is for the caller to work out the new objects itself by taking the live list before and after Build. That list belongs to the player, and diffing it puts knowledge of how Levels builds into the wrong place. It would also break if some other code added objects between the two snapshots. Recording at the moment of creation is exact and stays inside the file whose job is building levels.

The list lives in a private static field, built, and Build assigns it a fresh list at the start of every call rather than clearing the old one. That matters if a caller keeps the result of one load and then loads another level. Its list must not be emptied or extended behind its back. Each Build call returns its own list, and later calls never touch earlier ones.

Order needs care, because the promise is creation order. Make records an object only after setting its tag, parent and position, but that does not change its place relative to other objects. Take the nested call `Make("Junk", Make("JunkEX" + grade + kind, ...), ...)`. C# evaluates the inner argument first, so the JunkEX template is created and recorded before its Junk child. That is also the order in which the two objects come into existence. The same holds for Group, which makes the group before its Points, icon, text and distance. In Field, the lights_ case makes Shooting before the lights_ object when Shooting does not exist yet, and the list shows them in that order. Fields walks GetFields in whatever order reflection gives. The list follows that order because it follows the actual creation calls.

For index 0, Build today returns nothing. With the change it returns a one-element list holding the "scavengers" object, the same object whose GUITexture starts at alpha 0 and carries UIControl_Start. For index 1 the list starts with "Main Camera". Next come the objects Fields creates for chapter1AI's public GameObject fields, one per field with a gas child after each comet field, plus a Shooting object before the first lights_ field if there is one. It ends with the twelve textures guider01 to choose3, in the order of that name array. For indices 2 to 8 it starts with the chapter object, then the field objects, rollEX and shipEX where they apply, GameUnits for 5 to 7, the nine tutors for 8, and then everything Play makes in order, ending with the Hero and the Main Camera.

Nothing changes about which objects are made, what they are named, how they are tagged or where they stand. The return statements in the index 0 and index 1 branches become `return built;`, and the end of Build, right after Play(), returns built as well. So every path out of Build returns the list. No path returns null, and no path returns a list from an earlier call.

There are limits worth stating. Objects created by a script's own code during AddComponent would not pass through Keep. In the player, Start probably runs later, so this is probably not an issue, but the list is honestly "what Levels made", not "everything in the scene". Build also does not call itself, so a single static list is safe here. Nothing inside one build can reset it halfway through.

Comments have to keep up. The file's header describes Make, the live list and Start order. I add a sentence saying Build also returns the level's objects in that same order. Build gets a summary saying what it returns and that each call returns a new list. The field and Keep each get a one-line comment in the file's style. No existing comment becomes false. The header already spoke of Make as the source of objects, and that is still how most of them arise.

A test should pin a few things down. Build(0) returns exactly one object, named "scavengers". Build(1) returns a list whose first element is "Main Camera" and whose last twelve elements carry the names guider01 through choose3 in order. For a chapter index, the first element is named "chapter" plus the index. Every JunkEX template comes before its Junk child. The last element is the Main Camera made at the end of Play. Two successive Build calls should give two distinct lists, the first unchanged by the second. And the load command's call, which ignores the result, should behave as before.

The new import is System.Collections.Generic for List. It is part of the standard library, and the file already imports System.Reflection from the same family, so nothing outside the standard library or Unity is introduced.

@@ -4,7 +4,9 @@
  * tagged objects and then the shared set from Play. A script's public GameObject fields are filled
  * by Fields, which makes a new object named after each field. Every object comes from Make and
  * joins the live list in call order, and that is the order in which the player later runs Start.
+ * Build also returns the objects it made for the level, in that same order.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -22,26 +24,34 @@
     // Templates stand here, far from the Hero, so that nothing chases or touches them in play.
     static readonly Vector3 far = new Vector3(0, -100000, 0);
 
-    public static void Build(int index)
+    // The objects the current Build has made so far, in the order made.
+    static List<GameObject> built = new List<GameObject>();
+
+    /// <summary>
+    /// Builds the level at index and returns every object made for it, in the order made, which
+    /// is the order of the live list; each call returns a new list.
+    /// </summary>
+    public static List<GameObject> Build(int index)
     {
+        built = new List<GameObject>();
         if (index == 0)
         {
             // Alpha 0 keeps the texture out of show's output, which lists only textures with alpha
             // above 0, until a script raises it.
             Gui("scavengers", 0).gameObject.AddComponent<UIControl_Start>();
-            return;
+            return built;
         }
         if (index == 1)
         {
-            GameObject camera = new GameObject("Main Camera");
+            GameObject camera = Keep(new GameObject("Main Camera"));
             camera.AddComponent<UIControl_Page>();
             camera.AddComponent<GrayscaleEffect>().enabled = false;
             Fields(camera.AddComponent<chapter1AI>());
             foreach (string name in new[] { "guider01", "guider02", "guider03", "panelClose", "panelNext", "panelPre", "screenControl", "screenControl2", "people", "choose1", "choose2", "choose3" })
                 Gui(name, 0);
-            return;
+            return built;
         }
-        GameObject level = new GameObject("chapter" + index);
+        GameObject level = Keep(new GameObject("chapter" + index));
         // Indices 2 to 7 each pick their own chapter script, and 8, or any other index that
         // reaches here, gets chapter8AI.
         Fields(index == 2 ? level.AddComponent<chapter2AI>() : index == 3 ? level.AddComponent<chapter3AI>() : index == 4 ? level.AddComponent<chapter4AI>()
@@ -53,12 +63,13 @@
         // start hidden.
         for (int i = 1; i <= 9 && index == 8; i++) Gui("tutor" + i, i == 1 ? 0.5f : 0);
         Play();
+        return built;
     }
 
     // The Hero's play, in levels 2 to 8: junkPro starts before bombControl, which gathers its bombs.
     static void Play()
     {
-        new GameObject("junkPro").AddComponent<junkPro>();
+        Keep(new GameObject("junkPro")).AddComponent<junkPro>();
         // Makes 27 templates, JunkEXA1 to JunkEXC9, tagged junkFind and placed at far; each has a
         // child Junk tagged junkA, junkB or junkC by grade, and the child's default offset puts it
         // at its parent's position.
@@ -138,6 +149,13 @@
         // rotation; for example, a child at (0, 50, 0) under a parent at far ends up at (0,
         // -99950, 0).
         made.transform.position = position + (parent ? parent.transform.position : default);
+        return Keep(made);
+    }
+
+    // Records an object in the list that Build returns, and hands the object back.
+    static GameObject Keep(GameObject made)
+    {
+        built.Add(made);
         return made;
     }
 
